The recipe editor tests repeat their plumbing. Each one digs services out of the container by hand, two spell out the same search for the general pane, and the clone test installs and clears a synchronization context in the middle of its steps, leaving it behind if the setter under test throws. That noise hides what each test is about.

Please tidy the file so that each test reads as its own scenario and shared setup lives in one place. The temporary context must always be taken off again. Every existing check has to stay as strict as it is now.

The four tests in this class all begin the same way: StartUI hands back a bare SimpleContainer, and the test then asks it for what it really wants. One takes IRecipeViewModelHelper, three take EditorViewModelFactory in order to call Create, and two of those also take IConfigurationManager. None of these lookups is what a test is about, yet they make up the longest lines in the setup. The line that opens the first stored recipe, for example, nests two GetInstance calls inside one another.

The clone test carries a second kind of noise. It constructs a UIThread, installs it as the current SynchronizationContext, sets Enabled to false, puts null back and only then asserts that Thrown is null. That takes five statements and a three-line comment to express one idea, namely that the setter must not throw anything on the UI thread. The sequence also has a weak spot: if the setter throws synchronously, the call that puts null back is skipped and the UIThread stays installed on that thread.

The checks at the end of the same test repeat themselves as well. Three of the four walk configuration.Configuration.Recipes with a lambda comparing r.Name to a string. What they are really asking is which recipe names exist, and that question deserves to be stated once.

I want StartUI to return something shaped like the tests' needs instead of a container. A small private class, RunningUI, can wrap the container and offer Helper, Editors, Manager and RecipeNames. StartUI keeps its optional Answer parameter and the same three registrations, so the part is started just as before and only the type of the result differs. StartUI is private, so that difference stays inside this class.

An obvious further step would be a method that opens an editor for a recipe and returns it together with its general pane. I hold back from that, because these tests only ever receive the editor through var, and I would have to commit to a type name that nothing here states. Exposing the factory as Editors gives nearly the same brevity, since ui.Editors.Create(recipe) is already short. For the pane, a static GeneralPane that accepts the Panes collection is enough.

GeneralPane takes the non-generic IEnumerable, because OfType needs nothing more and I then make no claim about the element type of Panes. That calls for an import of System.Collections. The body is the same OfType and Single chain that two tests use today, so an editor with no GeneralViewModel, or with two of them, still fails at that point with the same exception from Single.

The configuration manager needs a bit more care than the other services. The clone test currently resolves it once and then polls that instance through WaitFor. If RunningUI resolved it anew on every access, the polling would quietly depend on the container always returning the same object. That is probably the case, but the test should not start relying on it, so I resolve Manager in the constructor and hold it. The consequence is that the two tests which never use the manager now resolve it too, which should be harmless once the part has started.

Helper and Editors go the other way and stay on demand. Resolving the editor factory for a test that only wants the helper would create objects it has no use for, and each test reads its property just once anyway. So a test still creates only the editor-related service it asks for.

RecipeNames must not be a snapshot. It is an expression-bodied property that goes through Manager.Configuration each time it is read, so each poll sees whatever configuration is current at that moment. Had I stored the names in a local before the wait, the condition would probably never become true, because the comment at the top of the test says the saved changes arrive asynchronously.

For the context I put a static Run on UIThread itself. It creates the instance, installs it, invokes the action and restores null in a finally block, then returns Thrown. The parameter has to be written System.Action, because Caliburn.Micro also has a type called Action and both namespaces are imported. I restore null and not the previously installed context, since null is what the test sets today and the awaits that follow should resume the way they do now.

Take the Enabled setter as one example. If async void work behind it fails with an InvalidOperationException, the exception is posted, Post records it, and at present Assert.Null(uiThread.Thrown) fails on it; with Run the same object is returned and Assert.Null fails on it just the same. If the setter itself throws synchronously, both forms let the exception escape and fail the test, but today the UIThread remains current afterwards, whereas Run clears it first. When nothing is thrown, both give null and the assertion passes.

For the name checks, suppose the configuration ends up holding Mine and Renamed because the rename added a recipe where it should have replaced one. Today the DoesNotContain predicate matches the recipe called Mine and fails. With RecipeNames the sequence is "Mine", "Renamed", and Assert.DoesNotContain("Mine", ui.RecipeNames) fails as well. Comparing with == on strings and looking an element up with the default comparer are both ordinal, so no name can slip between the two forms. The failure output should be easier to read, since it concerns plain strings and not recipe objects.

Some things I leave alone on purpose. The clone test keeps passing new Answer { Confirm = false }, even though that equals the default, because there the refusal is part of the scenario and not mere setup. The check on Enabled keeps its Single over the recipes, since it needs the recipe itself and also establishes that only one is called Renamed. The wait before these checks keeps its place too, so nothing is read earlier than it is today.

No new test case is needed, as the existing ones are what must hold still. What they should go on pinning down is that leaving is allowed and then refused, that the recipe with the unregistered command opens with two panes and two ingredients, that the Enabled toggle throws nothing, and that Renamed and its copy exist while Mine does not. One limit carries over: an exception posted after Run has returned goes unnoticed, exactly as one posted after the present assertion does, so Run fits only work that finishes inline.

@@ -7,6 +7,7 @@
  * would otherwise end the process.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -59,6 +60,26 @@
             public Exception Thrown { get; private set; }
 
             /// <summary>
+            /// Runs the action with a new UIThread as the current context and returns what was
+            /// thrown on it, or null. The context is removed even when the action itself throws, so
+            /// the awaits of a test never post to it.
+            /// </summary>
+            public static Exception Run(System.Action action)
+            {
+                var uiThread = new UIThread();
+                SetSynchronizationContext(uiThread);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    SetSynchronizationContext(null);
+                }
+                return uiThread.Thrown;
+            }
+
+            /// <summary>
             /// Runs each posted callback inline on the caller's thread. That lets a continuation of
             /// an async void handler finish before the setter that started it returns, and lets its
             /// exception be recorded instead of escaping.
@@ -74,21 +95,52 @@
                     Thrown = exception;
                 }
             }
+        }
+
+        /// <summary>The started UI part, reduced to what these tests take from its container.</summary>
+        private class RunningUI
+        {
+            private readonly SimpleContainer container;
+
+            public RunningUI(SimpleContainer container)
+            {
+                this.container = container;
+                Manager = container.GetInstance<IConfigurationManager>();
+            }
+
+            /// <summary>
+            /// Resolved once and held, so a test that polls keeps watching the same manager.
+            /// </summary>
+            public IConfigurationManager Manager { get; }
+
+            /// <summary>
+            /// Goes through the manager's current configuration on every read, so it can be polled.
+            /// </summary>
+            public IEnumerable<string> RecipeNames => Manager.Configuration.Recipes.Select(recipe => recipe.Name);
+
+            public IRecipeViewModelHelper Helper => container.GetInstance<IRecipeViewModelHelper>();
+
+            public EditorViewModelFactory Editors => container.GetInstance<EditorViewModelFactory>();
         }
 
         /// <summary>
         /// When no answer is passed, a new Answer with Confirm false is registered, so every
         /// confirmation is cancelled.
         /// </summary>
-        private async Task<SimpleContainer> StartUI(Answer answer = null) => await Start(ApplicationPart.UserInterface, c => c
+        private async Task<RunningUI> StartUI(Answer answer = null) => new RunningUI(await Start(ApplicationPart.UserInterface, c => c
             .Instance<IDialogManager>(answer ?? new Answer())
             .Singleton<EditorViewModelFactory>()
-            .Singleton<IRecipeViewModelHelper, RecipeViewModelHelper>());
+            .Singleton<IRecipeViewModelHelper, RecipeViewModelHelper>()));
+
+        /// <summary>
+        /// The one GeneralViewModel among an editor's panes; none or several make Single throw.
+        /// </summary>
+        private static GeneralViewModel GeneralPane(IEnumerable panes) => panes.OfType<GeneralViewModel>().Single();
 
         [Fact]
         public async Task OptionalArgumentTakesAValueWhenTickedAndLosesItWhenUnticked()
         {
-            var helper = (await StartUI()).GetInstance<IRecipeViewModelHelper>();
+            var helper = (await StartUI()).Helper;
             // Parameters starts empty, so the optional Number argument has no value yet.
             var ingredient = new IngredientConfiguration { Command = "window:cycle-position", Parameters = new Dictionary<string, object>() };
             var number = (NullableWrapperEditorViewModel)helper.CreateIngredientViewModel(ingredient, new RecipeConfiguration()).Arguments
@@ -110,11 +162,11 @@
         public async Task LeavingWithChangesIsAllowedOnConfirmAndRefusedOnCancel()
         {
             var answer = new Answer();
-            var container = await StartUI(answer);
-            var editor = container.GetInstance<EditorViewModelFactory>().Create(container.GetInstance<IConfigurationManager>().Configuration.Recipes.First());
+            var ui = await StartUI(answer);
+            var editor = ui.Editors.Create(ui.Manager.Configuration.Recipes.First());
             // Renaming the first stored recipe gives the editor unsaved changes, which makes
             // leaving ask for confirmation.
-            editor.Panes.OfType<GeneralViewModel>().Single().Name = "Renamed";
+            GeneralPane(editor.Panes).Name = "Renamed";
 
             // A fresh TaskCompletionSource per call, since SetResult throws if called a second
             // time. Confirm is set before CanDeactivate, because the dialog reads it right away.
@@ -135,14 +187,14 @@
         [Fact]
         public async Task EditorOpensForARecipeWhoseCommandIsNoLongerRegistered()
         {
-            var container = await StartUI();
+            var ui = await StartUI();
             var recipe = new RecipeConfiguration { Name = "Old" };
             recipe.Ingredients.Add(new IngredientConfiguration { Command = "window:gone" });
             // Only the second ingredient names a command expected to be registered; the first
             // names one that is not.
             recipe.Ingredients.Add(new IngredientConfiguration { Command = "window:cycle-position" });
 
-            var editor = container.GetInstance<EditorViewModelFactory>().Create(recipe);
+            var editor = ui.Editors.Create(recipe);
 
             Assert.Equal(2, editor.Panes.Count);
             // The unregistered ingredient is kept in the recipe rather than dropped.
@@ -155,33 +207,27 @@
             // Both the core and the UI part run; the final checks poll the UI container's
             // configuration with WaitFor, since the saved changes arrive asynchronously.
             await Start(ApplicationPart.Core);
-            var container = await StartUI(new Answer { Confirm = false });
-            var configuration = container.GetInstance<IConfigurationManager>();
-            var editor = container.GetInstance<EditorViewModelFactory>().Create(new RecipeConfiguration { Name = "Mine" });
-            var general = editor.Panes.OfType<GeneralViewModel>().Single();
-
-            // The UIThread context is installed only around the Enabled setter, so any async void
-            // work it starts runs inline and its exception lands in Thrown. It is removed straight
-            // away so the test's own awaits do not post to it.
-            var uiThread = new UIThread();
-            SynchronizationContext.SetSynchronizationContext(uiThread);
-            general.Enabled = false;
-            SynchronizationContext.SetSynchronizationContext(null);
-            Assert.Null(uiThread.Thrown);
+            var ui = await StartUI(new Answer { Confirm = false });
+            var editor = ui.Editors.Create(new RecipeConfiguration { Name = "Mine" });
+            var general = GeneralPane(editor.Panes);
+
+            // Only the Enabled setter runs on the UIThread, which returns what any async void work
+            // behind the setter throws.
+            Assert.Null(UIThread.Run(() => general.Enabled = false));
             // The first save stores Mine with Enabled false; the rename after it is not saved
             // before Clone is called.
             await editor.Save();
             general.Name = "Renamed";
             general.Clone();
 
-            await WaitFor(() => configuration.Configuration.Recipes.Any(r => r.Name == "Renamed"));
+            await WaitFor(() => ui.RecipeNames.Contains("Renamed"));
             // The renamed recipe keeps the Enabled false set before the first save.
-            Assert.False(configuration.Configuration.Recipes.Single(r => r.Name == "Renamed").Enabled);
+            Assert.False(ui.Manager.Configuration.Recipes.Single(r => r.Name == "Renamed").Enabled);
             // The clone's name is the kept name plus a space and EditorStrings.RecipeCopy.
-            Assert.Contains(configuration.Configuration.Recipes, r => r.Name == "Renamed " + EditorStrings.RecipeCopy);
+            Assert.Contains("Renamed " + EditorStrings.RecipeCopy, ui.RecipeNames);
             // No recipe named Mine remains, so the renamed one replaced the saved original rather
             // than being added next to it.
-            Assert.DoesNotContain(configuration.Configuration.Recipes, r => r.Name == "Mine");
+            Assert.DoesNotContain("Mine", ui.RecipeNames);
         }
     }
 }
